Localized strings from the editor's string table can only be fetched as fixed text. Dialogs that need a count, a size or a file name inside a sentence have to glue pieces together, which breaks word order in other languages. Numbers formatted by hand also follow the server thread's culture, not the editor's language that the string table was loaded for. Pages need a way to fill placeholders in a localized string, formatted in the editor's language. They also need to read that language's culture. Existing lookups, including the "[[key]]" marker for missing keys, must behave as they do now.

Today the page resolves a language once, in OnInit. CEU.SplitEditorSetting yields a language name. The code tries to build a CultureInfo from it, falls back to CultureInfo.CurrentUICulture when that fails, and passes the result to Resource.LoadResources. After that the culture is thrown away. Only the loaded NameValueCollection survives, in the resources field. GetString then does a plain lookup. It returns the stored text, or "[[key]]" when the key is absent.

That is enough for labels like "Upload", "Cancel" or "All", which is how derived dialogs use it now. It breaks down as soon as a message has to carry a value. A page wanting "3 files selected" has to do GetString("Selected") plus a number, or the reverse. The position of the number is then fixed in code, not in the string table, so a translator cannot move it. Any number or date the page formats itself uses the thread's culture. Nothing in OnInit sets the thread culture to the editor's language. The editor can therefore run in one language while its numbers are formatted in another.

The fix that fits this page's job is to keep the culture OnInit already computes, and offer a lookup that runs the localized text through string.Format with that culture. The placeholders then live in the resource text, where translators can reorder them. The formatting provider matches the language of the text.

I considered setting Thread.CurrentThread.CurrentCulture to the editor culture in OnInit instead. That would silently change how every control on the page and every derived dialog formats values, including anything that parses input. That is a much wider behavioural change than asked for. Keeping the culture on the page and using it only where a page asks for formatted text leaves all current output alone.

I also considered a separate method name, such as a "Format" variant. Overloading GetString with a params object[] tail reads more naturally at call sites. It is also safe for existing callers. A call like GetString("Upload") is applicable to the old method in normal form and to the new one only in expanded form, and C# prefers the normal form. So every existing call still binds to the one-argument method and gets exactly what it gets today.

The culture needs a home. I add a private CultureInfo field, assigned in OnInit right after the fallback to CultureInfo.CurrentUICulture and before LoadResources. It therefore holds the very culture the table was loaded with. A public read-only EditorCulture property exposes it so pages can format their own values consistently. When OnInit has not set it, the property returns CultureInfo.CurrentUICulture. That covers the time before OnInit runs, design mode, and a null Context. This is the same fallback OnInit itself uses, so the property never returns null.

The new GetString overload looks the key up the same way the existing one does. A missing key still gives "[[key]]", and the arguments are ignored in that case. The marker is meant to be visible and should not depend on what was passed. When args is null or empty, the raw text comes back unformatted. This matters for resource texts that happen to contain braces. Calling string.Format on "{not a placeholder}" with no arguments would throw, and a caller who passed nothing did not ask for formatting.

The other failure case is a translation whose format string is malformed, or that references {2} when only two arguments were given. string.Format throws FormatException for both. A dialog should not fail to render because of one bad translation. So I catch FormatException specifically and return the unformatted text. The broken placeholder then shows up in the page where someone will notice it, in the same spirit as the "[[key]]" marker. I catch only FormatException, not everything. The file's empty catch in OnInit is about an unknown culture name, not a pattern to copy here.

Take an example. Say the table for a German editor holds "Size" = "Größe: {0:N0} Bytes", and the page passes 1048576. Today there is no way to fill that placeholder. GetString("Size") returns the literal text with "{0:N0}" in it. With the new lines, GetString("Size", 1048576) formats with EditorCulture, which is de-DE when that culture was built. The page shows "Größe: 1.048.576 Bytes" even if the server thread runs under en-US, where the same call without a provider would give "1,048,576".

A second example covers the edge cases. With resources lacking "Missing", GetString("Missing", 5) returns "[[Missing]]", just as GetString("Missing") does. With "Bad" = "{0} of {1}" and a single argument 7, string.Format throws. The overload returns "{0} of {1}" unchanged instead of letting the exception escape from rendering.

Besides the two members and the field, a few comments have to follow. The file header says GetString reads from the table. It should also mention that the argument overload fills placeholders with the table's culture. The class summary lists the page's helpers, so it gains a line about formatting localized text. OnInit, OnPreRender, Render, CheckQueryString and ApplicationPath are unaffected, apart from the single assignment in OnInit. The order of work there stays the same: the query check, then language resolution, then loading, then base.OnInit.

Tests should pin down several things. A one-argument call still binds to the old behaviour, including the "[[key]]" result. A missing key with arguments also yields "[[key]]". Empty or null arguments return the raw text, even when it contains braces. A malformed format string returns the raw text rather than throwing. EditorCulture equals the culture built from a valid language name after OnInit, and falls back to CultureInfo.CurrentUICulture for an unknown name and before OnInit. One numeric case should show the editor culture, not the thread culture, deciding the group separator.

@@ -1,7 +1,9 @@
 /*
  * Base page for editor utility pages, with per-request checks, localized strings and compressed
  * output. OnInit first rejects suspicious query strings, then loads a string table for the
- * editor's language into the resources field. GetString reads from that table. Render runs inside
+ * editor's language into the resources field. GetString reads from that table; its overload with
+ * arguments fills numbered placeholders using the culture the table was loaded for, which pages
+ * can also read through EditorCulture. Render runs inside
  * a ResourceContext built from the same table. OnPreRender turns off browser-history caching and
  * may wrap the response filter in gzip.
  */
@@ -20,6 +22,7 @@
 	/// EditorUtilityPage has several responsibilities
 	/// 1. helper functions to process web path
 	/// 2. helper functions to get resources
+	/// 3. helper functions to format localized text in the editor's culture
 	/// </summary>
 	public class EditorUtilityPage : Page, IRequiresSessionState
 	{
@@ -49,6 +52,11 @@
 		}
 		internal NameValueCollection resources = new NameValueCollection();
 
+		/// <summary>
+		/// The culture the resources were loaded for. It stays null until OnInit has chosen one.
+		/// </summary>
+		private CultureInfo editorCulture;
+
 		public EditorUtilityPage()
 			: base()
 		{
@@ -57,6 +65,21 @@
 		public NameValueCollection GetResources()
 		{
 			return resources;
+		}
+
+		/// <summary>
+		/// The culture of the editor's language, as chosen in OnInit when the resources are
+		/// loaded. Before OnInit has run, in design mode, or without a context, this is the
+		/// current UI culture, the same fallback OnInit uses for an unknown language.
+		/// </summary>
+		public CultureInfo EditorCulture
+		{
+			get
+			{
+				if (editorCulture != null)
+					return editorCulture;
+				return CultureInfo.CurrentUICulture;
+			}
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -83,6 +106,7 @@
 					catch { }
 					if (uiCulture == null)
 						uiCulture = CultureInfo.CurrentUICulture;
+					editorCulture = uiCulture;
 					resources = Resource.LoadResources(Context, null, uiCulture);
 				}
 			}
@@ -132,6 +156,33 @@
 				return value;
 		}
 
+		/// <summary>
+		/// Looks up key like GetString(string) and fills placeholders such as {0} with args,
+		/// formatted with EditorCulture. A missing key still gives "[[key]]" and the arguments
+		/// are not used. Without arguments the text is returned as it stands, so braces in it
+		/// need no escaping. If the localized text is not a valid format string for the given
+		/// arguments, it is also returned as it stands, so the broken placeholder shows up in
+		/// the page instead of stopping it.
+		/// </summary>
+		public string GetString(string key, params object[] args)
+		{
+			string value = resources[key];
+			if (value == null)
+			{
+				return "[[" + key + "]]";
+			}
+			if (args == null || args.Length == 0)
+				return value;
+			try
+			{
+				return string.Format(EditorCulture, value, args);
+			}
+			catch (FormatException)
+			{
+				return value;
+			}
+		}
+
 		public string ProcessWebPath(string path)
 		{
 			return EditorUtility.ProcessWebPath(Context, this, path);
